A bundle is unloaded the moment its last loaded asset is released, and its dependencies go with it. Closing a window and reopening it seconds later therefore reads the same files again. Projects should be able to set `UnloadDelay`, in seconds, on the bundle manager, so that a released bundle stays loaded that long and is picked up again if it is needed meanwhile. `UnloadWaitingBundles()` should drop all waiting bundles immediately. The default of 0 keeps unloading immediate. Also, the final release of an old bundle must never unload a newer load of the same name.

The last reference on a bundle decides everything at once today. In `Release`, as soon as `--bundle.ReferenceCount <= 0` holds, the bundle goes to `UnloadAssetBundleWithoutDependence` and the loop over `GetDependence` drops a reference on each dependency, which can unload those in the same call. Nothing sits between "nobody holds it right now" and "it is gone".

That is the safest choice for memory and the worst one for a game's interface. Windows open and close in quick succession, and the bundles behind them tend to be the same few. Every reopening goes through `AssetBundle.LoadFromFile` in `Load`, once for the window's bundle and once for each dependency that went down with it. The class already has a `BeginDestoryTime` field beside `DestoryTime`, which suits the idea of a wait before destruction, so I give it that meaning.

The wait has to be optional. `AssetCache` calls `Release` and may rely on the bundle being gone straight afterwards, and the tests look into `XAssetBundleMap`, so a bundle lingering there by default could break expectations. I make `UnloadDelay` a public float that starts at 0, and any value of 0 or below takes the immediate route. A project that wants the wait sets one field.

The waiting bundles go into a private list and also stay in `XAssetBundleMap`. Staying in the map is what makes picking them up cheap: `Load` finds the entry by name as it finds any other, removes it from the waiting list and counts up from 0 to 1. I considered moving them to a second dictionary, but then `Load` would need two lookups, and the profiler page, which copies the map, would stop listing bundles that still occupy memory. With the map kept whole, a waiting bundle simply appears there with a `ReferenceCount` of 0.

Take `ui/shop` with one dependency, `ui/common`, and one loaded asset. Under the present lines, a release at second 10 takes the count of `ui/shop` from 1 to 0, unloads it, then takes `ui/common` from 1 to 0 and unloads that too. A `Load` at second 12 reads both files again. With `UnloadDelay` at 5, the same release sets `BeginDestoryTime` to 10 and leaves both bundles loaded, with `ui/common` still at 1. The `Load` at second 12 finds the entry, takes it off the list and returns it with a count of 1, and no file is read. If nobody asks for it, the first frame at second 15 or later unloads the pair.

Dependencies need a decision of their own. While a bundle waits it keeps the references it took on its dependencies, because a bundle picked up again without them would be useless. When its wait ends, each dependency loses that reference, and one that drops to 0 could start a fresh wait. I don't want that: a chain three bundles deep would take three delays to clear. The `byDependent` flag already marks this case, so a release by a dependent unloads at once. The cost is that a dependency whose own asset was let go shortly before its dependent expired gets less than the full delay, which I accept.

`Update` does the expiry. Bundles are appended as they are released, and `Time.time` never runs backwards, so the front of the list has always waited longest. Taking a bundle out of the middle when it is loaded again does not disturb that order. The loop only looks at the front entry and stops at the first one still inside its delay, so an idle frame costs one count check. Lowering `UnloadDelay` at runtime works too, since the comparison uses the current value: setting it to 0 clears the list on the next frame.

I use `Time.time` because `DestoryTime` is recorded with it, and the two fields should be comparable. The consequence is that the wait stands still while the time scale is 0. For a pause menu that seems harmless, since the bundles merely stay a little longer.

A bundle whose file could not be opened must not wait. `Load` puts the wrapper into the map even when `LoadFromFile` gives null, so keeping it for five seconds would hand the same empty bundle to every retry in that time. The waiting branch therefore requires a non-null `assetBundle`, and a failed one leaves the map at its last release as it does now.

Then there is unloading by name. `XStreamingLoader` calls `UnloadAssetBundleWithoutDependence` directly, which probably takes the bundle out of the map while someone still holds the wrapper. If the same name is loaded again, the map has a second wrapper. The present `Release` passes only `bundle.BundleName`, so the last release of the first wrapper can unload the second one while it is in use. Waiting would make this likelier, because a wrapper can now expire long after its name was unloaded and loaded anew. So the shared unloading routine first checks that the map entry is this very object. Its dependencies are let go either way, since each wrapper took its own references on them.

This also settles what happens when a waiting bundle is unloaded by name. It leaves the map at once, stays on the waiting list, and releases its dependencies when its time is up, so their counts balance. The comment on that method should say so, because the dependencies no longer stay loaded indefinitely in that case.

Some moments should not wait for a clock, such as a scene change, memory pressure, or fresh bundles arriving in the download folder, where a waiting bundle would keep serving the old file. `UnloadWaitingBundles` covers these by emptying the list from the front through the same routine. It terminates because each pass removes its entry and releases by dependents never add one. Whether `TemperatureManager` or the download code should call it still has to be checked, and I leave those callers alone.

Tests should pin down the default first: with the delay at 0, the bundle and its sole-held dependency are out of `XAssetBundleMap` right after the release. With a delay set, both remain, a second `Load` returns the same object with a count of 1, and it survives past the original deadline. Further cases are expiry taking the dependency along in the same frame, the explicit flush, a failed bundle leaving at once, and an old wrapper's last release leaving a newer load of that name in the map.

@@ -14,6 +14,7 @@
         public int ReferenceCount;
         // The references held by the bundle's own loaded assets.
         public int RawReferenceCount;
+        // When the bundle, held by nothing any more, began to wait for its unloading.
         public float BeginDestoryTime;
         public float DestoryTime;
         public bool isLoading;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Loads asset bundles with their dependencies, from the download folder or else the built-in assets (under the
-    /// converted path when the convert table has one), and unloads them when nothing holds them any more.
+    /// converted path when the convert table has one), and unloads them when nothing holds them any more, at once or
+    /// after UnloadDelay.
     /// </summary>
     public class AssetBundleManager : MonoBehaviour
     {
@@ -44,6 +46,13 @@
 
         public readonly Dictionary<string, XAssetBundle> XAssetBundleMap = new Dictionary<string, XAssetBundle>();
         public readonly DictionaryExt<string, XAssetBundle> AssetLoading = new DictionaryExt<string, XAssetBundle>();
+
+        // How many seconds a bundle stays loaded after the last of its loaded assets is released; 0 unloads it at once.
+        public float UnloadDelay = 0f;
+
+        // The bundles that wait for their unloading, the longest waiting first. They still hold their dependencies, and
+        // stay in XAssetBundleMap for Load to find.
+        private readonly List<XAssetBundle> m_WaitingBundles = new List<XAssetBundle>();
 
         public static AssetBundleManager Instance
         {
@@ -83,33 +92,61 @@
                 bundle = new XAssetBundle { BundleName = bundleName, assetBundle = AssetBundle.LoadFromFile(path) };
                 XAssetBundleMap.Add(bundleName, bundle);
             }
+            else if (bundle.ReferenceCount <= 0)
+            {
+                // Wanted again before its wait was over; its dependencies are still loaded.
+                m_WaitingBundles.Remove(bundle);
+            }
             bundle.ReferenceCount++;
             return bundle;
         }
 
-        // Drops a reference (one of the bundle's loaded assets unless byDependent); an unloaded bundle lets go of its
-        // dependencies as deep as Load loaded them.
+        // Drops a reference (one of the bundle's loaded assets unless byDependent). A bundle that nothing holds any more
+        // waits for UnloadDelay, but not when a dependent let go of it last: that one has done the waiting for both.
+        // A bundle that failed to load does not wait either, so that the next Load tries its file again.
         internal void Release(XAssetBundle bundle, bool byDependent = false)
         {
             if (!byDependent)
             {
                 bundle.RawReferenceCount--;
             }
-            if (--bundle.ReferenceCount <= 0)
+            if (--bundle.ReferenceCount > 0)
+            {
+                return;
+            }
+            if (byDependent || UnloadDelay <= 0f || bundle.assetBundle == null)
+            {
+                UnloadWithDependence(bundle);
+            }
+            else
+            {
+                bundle.BeginDestoryTime = Time.time;
+                m_WaitingBundles.Add(bundle);
+            }
+        }
+
+        // Unloads the bundle and lets go of its dependencies as deep as Load loaded them.
+        private void UnloadWithDependence(XAssetBundle bundle)
+        {
+            m_WaitingBundles.Remove(bundle);
+            // The map may have a later load of the same name by now, which is not this bundle's to unload.
+            XAssetBundle current;
+            if (XAssetBundleMap.TryGetValue(bundle.BundleName, out current) && current == bundle)
             {
                 UnloadAssetBundleWithoutDependence(bundle.BundleName);
-                foreach (string dependency in GetDependence(bundle.BundleName))
+            }
+            foreach (string dependency in GetDependence(bundle.BundleName))
+            {
+                XAssetBundle held;
+                if (XAssetBundleMap.TryGetValue(dependency, out held))
                 {
-                    XAssetBundle held;
-                    if (XAssetBundleMap.TryGetValue(dependency, out held))
-                    {
-                        Release(held, true);
-                    }
+                    Release(held, true);
                 }
             }
         }
 
-        // Unloads the bundle itself, leaving the bundles it depends on loaded.
+        // Unloads the bundle itself, leaving the bundles it depends on loaded. A waiting bundle lets go of those when its
+        // wait is over.
         public void UnloadAssetBundleWithoutDependence(string bundleName)
         {
             XAssetBundle bundle;
@@ -124,5 +161,23 @@
             }
             bundle.DestoryTime = Time.time;
         }
+
+        // Unloads every waiting bundle now, for a scene change, low memory or newly downloaded bundles.
+        public void UnloadWaitingBundles()
+        {
+            while (m_WaitingBundles.Count > 0)
+            {
+                UnloadWithDependence(m_WaitingBundles[0]);
+            }
+        }
+
+        // Unloads the bundles whose wait is over.
+        private void Update()
+        {
+            while (m_WaitingBundles.Count > 0 && Time.time - m_WaitingBundles[0].BeginDestoryTime >= UnloadDelay)
+            {
+                UnloadWithDependence(m_WaitingBundles[0]);
+            }
+        }
     }
 }
